Lua scripts that wire up a ScrollSnap can only assign nextButton, prevButton and pageTipText when they already hold the exact Button or Text component. Scripts usually have the GameObject or its transform at hand, and assigning either one fails, so every script has to look the component up first.

These three fields should also accept a GameObject, or any other component on it, and use the Button or Text found on that same object. If there is none, the script should get a Lua error naming the field and the component it needs. Assigning the exact component, or nil, must work as it does today.

The three setters concerned are set_nextButton, set_prevButton and set_pageTipText. Each ends by calling LuaScriptMgr.GetUnityObject on slot 3 with one fixed type, then casting the result to that type: Button for the two buttons, Text for the page tip. Nothing in between looks at what the script actually supplies, so the only live object that can reach the field is one that already is a Button or a Text.

That is strict for the job these fields do. They connect a ScrollSnap to controls elsewhere in the scene, and a script normally finds such controls as GameObjects or transforms, because that is what scene lookups return. The component the field wants sits on the very object the script is holding, yet the script has to spell out a component lookup before the assignment. The binding already knows the required type, so it is well placed to do that step itself.

Take an assignment of snap.nextButton where the value is a GameObject carrying a Button. Today GetUnityObject is asked for a Button at slot 3 and finds a GameObject. Probably it raises its own type complaint; if it handed the object back instead, the cast to UnityEngine.UI.Button would fail. Either way nextButton is not set. With the new lines the value is recognised as a GameObject, GetComponent with the Button type returns the Button on it, and that Button is stored.

The same goes for a transform. If a script assigns the RectTransform of the previous-page control to prevButton, the value is a Component but not a Button, so the present cast has no way to succeed. The new path takes the component's gameObject and asks that for a Button. Since every component leads to its GameObject this way, an Image on the same object works equally well, and I need no list of accepted component types.

I put the decision in one helper, GetComponentValue, which takes the stack position, the wanted type and the Lua name of the field. Writing the lookup out in each setter would mean three copies of the same branching, differing only in Button or Text and in the error text. The setters keep their shape: one assignment with a cast, reading slot 3. A small second helper, GetHostObject, turns a raw value into the GameObject to search, which keeps the two accepted forms in one spot.

An alternative is to register extra methods that take a GameObject and leave the fields alone. That gives scripts two ways to set one member and makes them remember which accepts what. Widening the assignment keeps the script-facing names as they are, which matters because the comment above the field table says those names must be used as written. Scripts that already pass a proper component need no change.

The exact match has to keep priority. When the value is already an instance of the wanted type, GetComponentValue goes straight to GetUnityObject with the same position and type as now. This is more than tidiness: if an object somehow carries two Text components, a script that passes the second one must get the second one, whereas a fresh GetComponent call could return the first. So the type test comes before any search.

Nil matters too, because a script may assign it to detach a control. A nil has no mapped object, so the helper's raw read should give null, GetHostObject returns null, and the call falls through to GetUnityObject just as the setters do today. Whatever that call does with nil, it keeps doing. Strings, numbers and unrelated .NET objects take the same route, so their present complaints are kept as well and I do not have to guess at their wording.

Destroyed objects need a little care. A script can still hold a GameObject after Unity has destroyed it, and calling GetComponent on it would throw. GetHostObject therefore compares with Unity's own null check rather than a plain reference test, and a destroyed GameObject or component counts as no host. The value then goes to GetUnityObject, which deals with it as it does now. The plain as casts only sort the value by type; the overloaded comparison decides whether it is alive.

The one new failure is a live object without the wanted component. Suppose a script assigns the next button's GameObject to pageTipText, and the label is a Text on a child. The search covers only the object itself, so it finds nothing and the script gets "pageTipText needs a GameObject with a Text component". I do not search children: a control can have several labels beneath it, and silently picking one would be worse than asking the script to be specific.

That error goes through LuaDLL.luaL_error, the same call these setters already use when the target is nil. It is raised before the assignment finishes, so the field should keep its former value rather than being cleared. I leave the GameObject's name out of the message. The name is arbitrary text, and the C function of that name treats its message as a format string, so a percent sign in an object name could garble the output unless the binding guards against it.

One behaviour shifts for scripts that probe with a protected call. Assigning a wrong component to one of these fields used to fail every time; now it succeeds when a Button or Text sits on the same GameObject. That is the point of the request, but it is the one place where an existing script could notice a difference on success. Reading the fields needs nothing, since what gets stored is still a Button or a Text and never the GameObject that was passed in.

The comments need to follow. The one in set_nextButton says slot 3 is read as a Button, and the one in set_pageTipText says it takes a Text component, and both become too narrow. The opening description and the note above the field table are where someone looks to learn what scripts may assign, so each gains a short statement of the wider rule. Register itself keeps its signature and its entries, and the existing tests, which call it with a Lua state, are unaffected.

Tests should pin down four things for each field: a GameObject with the component, a different component on that object, the exact component, and nil. Reading the field back should give the component itself in the first three cases. A GameObject without the component should raise an error that contains the field name and Button or Text, and the value set earlier should still be there. A case with two Text components, passing the second, guards the priority of the exact match.

@@ -6,7 +6,9 @@
  * follows the Lua C function shape: it reads its arguments from the stack L, casts the target to
  * ScrollSnap, does one member access or call, pushes any result and returns the number of values
  * pushed. Getters and setters find the target at slot 1, while method callbacks find it as the
- * self argument.
+ * self argument. The setters for nextButton, prevButton and pageTipText also accept a GameObject
+ * or another component in place of the exact one, and take the Button or Text found on that same
+ * GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +50,9 @@
 		
 		// Each entry pairs a getter and a setter for one public member of ScrollSnap. The Lua-side
 		// names match the component's member names exactly, spelling included, so scripts must use
-		// them as written.
+		// them as written. nextButton, prevButton and pageTipText can be assigned the component
+		// itself, its GameObject, or any other component on that GameObject, for example its
+		// transform. Reading them back always gives the Button or Text.
 		LuaField[] fields = new LuaField[]
 		{
 			new LuaField("direction", get_direction, set_direction),
@@ -376,9 +380,10 @@
 				LuaDLL.luaL_error(L, "attempt to index nextButton on a nil value");
 		}
 		
-		// GetUnityObject reads slot 3 as a Button, the Unity-object path for fields that hold
-		// components.
-		obj.nextButton = (UnityEngine.UI.Button)LuaScriptMgr.GetUnityObject(L, 3, typeof(UnityEngine.UI.Button));		
+		// Slot 3 may hold the Button itself, its GameObject, or another component on that
+		// GameObject. GetComponentValue turns each of these into the Button, so scripts need no
+		// component lookup of their own.
+		obj.nextButton = (UnityEngine.UI.Button)GetComponentValue(L, 3, typeof(UnityEngine.UI.Button), "nextButton");
 		return 0;
 	}
 	
@@ -397,8 +402,8 @@
 				LuaDLL.luaL_error(L, "attempt to index prevButton on a nil value");
 		}
 		
-		// prevButton is assigned from slot 3 through the same Unity-object path as nextButton.
-		obj.prevButton = (UnityEngine.UI.Button)LuaScriptMgr.GetUnityObject(L, 3, typeof(UnityEngine.UI.Button));		
+		// prevButton is assigned from slot 3 through the same component lookup as nextButton.
+		obj.prevButton = (UnityEngine.UI.Button)GetComponentValue(L, 3, typeof(UnityEngine.UI.Button), "prevButton");
 		return 0;
 	}
 	
@@ -417,8 +422,9 @@
 				LuaDLL.luaL_error(L, "attempt to index pageTipText on a nil value");
 		}
 		
-		// pageTipText takes a Text component from slot 3.
-		obj.pageTipText = (UnityEngine.UI.Text)LuaScriptMgr.GetUnityObject(L, 3, typeof(UnityEngine.UI.Text));		
+		// pageTipText takes a Text from slot 3, or the Text on the GameObject that slot 3 leads
+		// to. A Text on a child object is not searched for.
+		obj.pageTipText = (UnityEngine.UI.Text)GetComponentValue(L, 3, typeof(UnityEngine.UI.Text), "pageTipText");
 		return 0;
 	}
 	
@@ -726,6 +732,57 @@
 	}
 	
 	/// <summary>
+	/// Reads the value at stackPos for a field that holds a component of the given type. The value
+	/// may be that component, a GameObject carrying one, or another component on such a
+	/// GameObject. The member argument is the Lua name of the field and is used only in the error
+	/// text.
+	/// </summary>
+	static UnityEngine.Component GetComponentValue(System.IntPtr L, int stackPos, System.Type type, string member)
+	{
+		object value = LuaScriptMgr.GetLuaObject(L, stackPos);
+		UnityEngine.GameObject host = GetHostObject(value);
+		
+		// An exact match is used as it is, so a script can still choose between two components of
+		// the same type on one GameObject. Values that lead to no GameObject, nil included, are
+		// left to GetUnityObject and its own checks.
+		if (type.IsInstanceOfType(value) || host == null)
+		{
+			return (UnityEngine.Component)LuaScriptMgr.GetUnityObject(L, stackPos, type);
+		}
+		
+		// Only the GameObject itself is searched, not its children or parents.
+		UnityEngine.Component component = host.GetComponent(type);
+		if (component == null)
+		{
+			LuaDLL.luaL_error(L, member + " needs a GameObject with a " + type.Name + " component");
+		}
+		
+		return component;
+	}
+	
+	/// <summary>
+	/// Returns the GameObject that value is or belongs to, or null when there is none.
+	/// </summary>
+	static UnityEngine.GameObject GetHostObject(object value)
+	{
+		// The comparisons use UnityEngine.Object's overloaded operators, so a destroyed object
+		// counts as having no host.
+		UnityEngine.GameObject go = value as UnityEngine.GameObject;
+		if (go != null)
+		{
+			return go;
+		}
+		
+		UnityEngine.Component component = value as UnityEngine.Component;
+		if (component != null)
+		{
+			return component.gameObject;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// Initialized once for the type. GetClassType returns it, and Register passes it to
 	/// RegisterLib.
 	/// </summary>
